Placing a gear item that spans several slots can leave a class with more gear than its slots hold. When the new item covers only the first part of another multi-slot item, that item stays in the selection although its space is taken. Every gear the new item touches should leave the selection, so that the result always fits the slots the class has.

The selection is rebuilt from `collection`, which holds one entry per slot, and gear overlapping the target range is removed in two different ways. Gear that starts before `slotIndex` and reaches into the range is skipped by the `i + gearSize > slotIndex` check. Gear inside the range is handled by reading `collection[i]` once and clearing the run of that one identifier. Since the new item is added once for the whole range, the walk then probably moves on past the remaining covered slots, so a second gear beginning at one of those slots is never cleared.

Take three slots holding [A, B, B], with A one slot wide and B two, and place a two-slot C at slot 0. Under the present lines, i = 0 reads A, clears it and adds C. Slot 1 is passed over, and slot 2 still says B. The check for overlapping gear only looks at positions before `slotIndex`, so it does not catch this one, and B is added. The selection becomes [C, B], which needs four slots where three exist. That list is probably also what goes to the server, so the error would not stay on screen only.

I want one rule in place of two partial ones: before the new list is built, each identifier found in the target range is cleared from every slot it fills. It then no longer matters whether a gear starts before the range, inside it, or runs past its end. In the example, slot 0 clears A, slot 1 clears both B entries, and the result is [C]. The smaller option is to widen the clearing inside the insertion branch to all covered slots, but that keeps the separate check for gear on the left, and having two places decide what counts as overlap is how this case slipped through. With the clearing done first, both the inner clearing and the left-hand check have nothing left to do and can go.

Cases that work today must give the same answer. With [A, A, None] and a one-slot B at slot 1, the present code skips A at i = 0 because 0 + 2 is greater than 1, then clears the rest and adds B. The new order clears both A entries first and again yields [B]. Clearing a slot with `None` still removes the whole gear sitting there. Clearing by identifier relies on a gear being listed once, which the walk itself enforces; if a stored selection ever held a duplicate, both copies would go. I test the range against positions in the collection instead of indexing from `slotIndex`, so an odd negative index cannot start throwing.

The worked example in the comment describes the old order and has to be rewritten. A test should pin down [A, B, B] with C at slot 0 giving exactly [C], and keep the [A, A, None] case at [B]. The existing tests place items at slot 0 and expect true, and nothing here touches the return value.

@@ -715,27 +715,34 @@
             slotIndex = maxSlots - size;
         }
 
-        // Worked example: an existing selection [A], with A two slots wide and maxSlots 3, gives
-        // collection [A, A, None]. Placing one-slot B at slotIndex 1: at i = 0, A starts before 1
-        // and reaches past it, so it is skipped. At i = 1, the target slot, the loop clears the
-        // remaining A slot and adds B. At i = 2 the slot is None. The new selection is [B].
+        // Worked example: an existing selection [A, B], with A one slot wide, B two slots wide and
+        // maxSlots 3, gives collection [A, B, B]. Placing two-slot C at slotIndex 0 covers A and
+        // the first slot of B, so both are cleared from every slot they fill. The new selection is
+        // [C].
+        for (int t = 0; t < collection.Count; ++t)
+        {
+            GearIdentifier replaced = collection[t];
+            if (t < slotIndex || t >= slotIndex + size || replaced == GearIdentifier.None)
+            {
+                continue;
+            }
+
+            //! Remove the replaced gear entirely, including its slots outside the target range.
+            for (int s = 0; s < collection.Count; ++s)
+            {
+                if (collection[s] == replaced)
+                {
+                    collection[s] = GearIdentifier.None;
+                }
+            }
+        }
+
         List<GearIdentifier> gearIdentifiers = new List<GearIdentifier>();
         for (int i = 0; i < collection.Count; ++i)
         {
             if (i >= slotIndex && i < slotIndex + size)
             {
                 //! Replace/insert.
-                GearIdentifier gear = collection[i];
-                if (gear != GearIdentifier.None)
-                {
-                    // Clears the slots that the replaced gear occupies from here on so that the
-                    // later pass over the collection does not add it back to the new selection.
-                    for (int s = i; s < collection.Count && collection[s] == gear; ++s) //! Write to the array for the entire size of the size of the gear being replaced.
-                    {
-                        collection[s] = GearIdentifier.None;
-                    }
-                }
-
                 if (gearIdentifier != GearIdentifier.None)
                 {
                     // Added once for the whole range; with gearIdentifier None the range stays
@@ -752,14 +759,6 @@
                 GearIdentifier gear = collection[i];
                 if (gear == GearIdentifier.None)
                 {
-                    continue;
-                }
-
-                int gearSize = DataManager.GearModel.GetGearSize(gear);
-                if (i < slotIndex && i + gearSize > slotIndex)
-                {
-                    //! found gear that will be overwritten
-                    //! we need to remove it
                     continue;
                 }
 
